On the region shipping-notice page, editing a filter after a search and then pressing Apply with select-all ticked updates records matching the unsearched filter text, not the listed ones. Paging drifts the same way. Both should follow the last search, so users only change what they looked up.

Both the grid query in fillRegionGrid and the region-wide update in btnApply_Click take their Condition from getFilters() at the moment they run. That method most likely reads the filter controls as they were posted with the current request, so its result follows whatever is in the boxes now, whether or not Search was pressed. btnSearch_Click is the only one of these places where isvalidFilterDays runs right before the query, so a days filter typed afterwards reaches the update without that check.

Suppose a user searches with the days filter at 5, changes it to 50 and presses Apply with SelectAll checked. Today the condition passed to UpdatebyRegionShippingNoticeBefore is built from 50, so parts the user never listed get the new day count and the listed ones probably do not. With the change, btnSearch_Click stores the condition built from 5, and the update and the query after it both use that one. If the filter is not touched after the search, the stored condition equals what getFilters() would return, so the outcome is the same as now.

Calling isvalidFilterDays in btnApply_Click would only reject non-integers; 50 is valid and would still hit the wrong records. Session would outlive the page and be shared between browser tabs, so a search in one tab could redirect an Apply in another. ViewState belongs to the single page instance whose grid the user sees, which is the right scope. I put it behind a small property so the key appears in one place, with an empty string as the fallback before any search.

The condition is stored only after validation passes, so a rejected search leaves the previous condition in force. The comment beside the SelectAll branch has to say which filters count. A test should search with 5, switch to 50 without searching, and check that both a page change and a SelectAll Apply pass the condition for 5; a new search should then switch to 50.

@@ -73,8 +73,9 @@
 
                 objFinder.IdCompania = objLoginInfo.IdCompany;
                 objFinder.IdRegion = int.Parse(this.rblRegion.SelectedValue);
-                // The combined filter text is handed to the business layer as the query condition.
-                objFinder.Condition = this.getFilters();
+                // Paging and Apply also come through here, so the condition is the one of the last
+                // search and not whatever the filter controls hold now.
+                objFinder.Condition = this.SearchedCondition;
 
                 var results = objBLL.SelectPartsbyRegionShippingNoticeBefore(objFinder);
                 grdRegions.DataSource = results;
@@ -202,8 +203,19 @@
 
             if (!this.isvalidFilterDays())
                 return;
+            this.SearchedCondition = this.getFilters();
             this.fillRegionGrid();
 
+        }
+
+        /// <summary>
+        /// Filter condition of the last valid search, kept across postbacks so that later edits to
+        /// the filter controls have no effect until the next search.
+        /// </summary>
+        private string SearchedCondition
+        {
+            get { return (string)ViewState["SearchedCondition"] ?? string.Empty; }
+            set { ViewState["SearchedCondition"] = value; }
         }
 
         /// <summary>
@@ -265,8 +277,9 @@
             CheckBox chkSelectAll = (CheckBox)grdRegions.HeaderRow.FindControl("SelectAll");
             if (chkSelectAll != null)
             {
-                // With SelectAll checked, a single region-wide update reuses getFilters, so it
-                // reaches every record that matches the filters, not just the current page.
+                // With SelectAll checked, a single region-wide update reuses the condition of the
+                // last search, so it reaches every record that search matched, not just the
+                // current page.
                 if (chkSelectAll.Checked)
                 {
                     PartsXSupplier objPartXSupplier = new PartsXSupplier();
@@ -274,7 +287,7 @@
                     objPartXSupplier.IdCompania = objLoginInfo.IdCompany;
                     objPartXSupplier.IdRegion = int.Parse(this.rblRegion.SelectedValue);
                     objPartXSupplier.DaysNotification = daysNotification;
-                    objPartXSupplier.Condition = this.getFilters();
+                    objPartXSupplier.Condition = this.SearchedCondition;
                     objBLL.UpdatebyRegionShippingNoticeBefore(objPartXSupplier);
                 }
                 else {
